Stopping the grab tutorial does not really stop it. ResetAll misses the colour fades on the two ingredient images and the short delayed steps that wait to start further movement. If the tutorial is stopped or restarted while the ingredients fly to the dish, those leftovers keep running: an ingredient ends up displaced, transparent or hidden after it has been put back, and a replay can lose it for a whole pass. After a stop or a reset, nothing the tutorial started should still run or start later. An uninterrupted loop must look exactly as it does now.

The tutorial is driven by one looping master sequence whose callbacks start tweens that then live on their own. Killing the master therefore says nothing about what it has already launched, and StopAllAnimation relies on ResetAll to clean that up. So the real question is whether ResetAll reaches everything a step can start.

It does not. ResetAll kills by target, and for the ingredients the only targets it names are ing1.transform and ing2.transform. MoveToPlate also calls DOFade on ing1 and ing2 themselves, and the target of those tweens is the Image, not its transform. The hand and the three texts get both kills, one for the transform and one for the graphic, but the ingredients get only the first.

The second gap is the nested sequences. GrabIngs creates sequ and sequ2, and MoveToPlate creates seq, which waits 0.1 s before launching ing2. They are local variables with no target, so no kill in ResetAll can find them. A sequence that is still waiting when the reset happens will run its callback afterwards and start fresh tweens on objects that have just been put back.

Take MoveToPlate with a time of 0.3 and a stop 0.05 s into it. Today ResetAll puts ing2 back at ing2Pos with scale one and white colour. About 0.05 s later seq fires anyway: ing2 moves to the dish over 0.3 s, then shrinks to zero and fades to alpha 0 over another 0.25 s. The reset state is gone little more than half a second after the stop. With the tutorial's tweens killed as a group, seq dies with the rest, the callback never runs, and ing2 stays where the reset put it.

A restart makes that visible. If PlayAnimation runs straight after that stop, its own ResetAll cannot see seq either. The new pass waits 0.5 s and then FireIngs activates both ingredients, while the stale fade of ing2 finishes about 0.6 s after the restart and its OnComplete deactivates the object. The player sees ing2 appear for roughly a tenth of a second, already shrinking and fading, and then it is missing until a later pass activates it again.

The plain fade case is simpler. With the same time of 0.3, stop 0.4 s in, when ing1 has arrived and its 0.25 s fade is partly done. ResetAll writes Color.white, but the surviving fade writes its own alpha on the next update and carries on down to 0. Under the new lines the fade is dead before the colour is assigned, so alpha stays at 1.

There is a smaller side effect as well. StopAllAnimation sets defaultTimeScaleIndependent back to false after the reset, so tweens started later by a leftover callback follow Time.timeScale. In a paused game they would probably hang half-way until time resumes. That goes away once no leftover callback can run.

The narrow fix would be two more kills for the Images and three fields to hold the nested sequences. It would work, but it keeps the weakness that caused this: ResetAll has to list every target and every sequence, and the next nested step somebody writes will be forgotten in the same way. I prefer that each tween states at creation that it belongs to this tutorial, so the reset can stop the whole group without knowing its members.

DOTween supports that directly. SetId accepts any object, and DOTween.Kill matches an object against either a tween's target or its id. I use the component itself as the id. That is unique per instance, so two tutorials alive together cannot stop each other, and it needs no made-up string. DOTween.KillAll would be shorter but would take down every tween in the game. SetTarget would also group them, but it would replace the transform as target, and GrabIngs depends on killing ing1.transform and ing2.transform alone to end the leftover spins. An id leaves the target in place, so those two kills keep working.

The master must not carry the id. ResetAll is called at the end of each loop from a callback inside the master, so a tagged master would kill itself after one pass and the tutorial would stop looping. I put a comment where the master is created, because giving it the id for consistency is an easy mistake to make later. StopAllAnimation already pauses and kills the master explicitly, so leaving it untagged costs nothing.

Everything else that a step creates gets the id: the moves and spins in FireIngs, the pop and fade of each text, the hand's tint and scale, every leg of GrabIngs, and all of MoveToPlate, including the tweens created inside OnComplete delegates and sequence callbacks. Those inner ones matter most, since they are the ones that start late. Inside an anonymous delegate, this still refers to the component, so the tag is the same object at every level. Durations, eases, loop counts and target values stay as they are, so an uninterrupted pass should play identically.

With a single kill at the top, ResetAll is left with assignments only, and they repeat: the same five for each ingredient and the same three for each text. I move them into two small private methods taking the image or text and its cached starting values. The hand keeps its own lines because there is only one. The kill comes first and passes false, so no tween jumps to its end value, and every assignment follows it, as today.

One difference deserves a check. The present kills by target would also stop a tween that some other script had put on these transforms or graphics, and the new kill stops only what this component started. The images and texts are public fields, so another script could do that, but it is probably not happening. If it is, that script should stop its own tweens.

A play-mode test should pin down the two timings above: stop 0.05 s into the flight to the dish, wait a second, and check that ing2 is inactive at its starting position and rotation with scale one and white colour; then do the same during the fade of ing1. Another should stop and replay at once and check that ing2 is still active a second into the new pass. DOTween.IsTweening on the component should be false straight after a stop. Finally, letting two full loops run guards against the master being killed by its own reset.

@@ -5,7 +5,10 @@
  * fixed times, and each step method then runs its own nested tweens. Start must run first, because
  * it caches the starting poses and text colours that ResetAll uses to put everything back.
  * ResetAll runs once before the sequence is built and again at the end of every loop.
- * StopAllAnimation kills the sequence and restores DOTween's global time-scale setting.
+ * Every tween and nested sequence that a step starts carries this component as its DOTween id, so
+ * ResetAll can stop all of them with one call, including those still waiting to begin.
+ * StopAllAnimation kills the sequence, resets everything and restores DOTween's global time-scale
+ * setting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,6 +86,8 @@
         // Each callback only starts tweens, and the interval after it just reserves time. Tweens
         // run on their own clock, so some outlast their slot: the spin in FireIngs lasts fireTime
         // * 10 = 5 s and is cut short by GrabIngs or ResetAll.
+        // The master itself must not carry the id that the steps' tweens carry: ResetAll runs
+        // inside its last callback and would kill the loop after one pass.
         all = DOTween.Sequence();
         all.AppendInterval(0.5f);
         all.AppendCallback(()=>{ FireIngs(durFireIng); });
@@ -114,56 +119,47 @@
 
     void ResetAll()
     {
-        // Passing false kills the tweens without jumping them to their end values, so the
-        // assignments below are not overwritten afterwards.
-        DOTween.Kill(ing1.transform, false);
-        ing1.transform.localPosition = ing1Pos;
-        ing1.transform.localRotation = ing1Rotation;
-        ing1.color = Color.white;
-        ing1.transform.localScale = Vector3.one;
-        ing1.gameObject.SetActive(false);
-
-        DOTween.Kill(ing2.transform, false);
-        ing2.transform.localPosition = ing2Pos;
-        ing2.transform.localRotation = ing2Rotation;
-        ing2.color = Color.white;
-        ing2.transform.localScale = Vector3.one;
-        ing2.gameObject.SetActive(false);
-
-
-        // Hand tweens target both the transform (move, scale) and the Image (colour, fade), so
-        // each must be killed separately.
-        DOTween.Kill(hand.transform, false);
-        DOTween.Kill(hand, false);
+        // Everything the steps start has this component as its id, so this stops the moves, the
+        // fades and the nested sequences whose callbacks have not run yet. It has to come first:
+        // a tween that survived would overwrite the assignments below. Passing false kills the
+        // tweens without jumping them to their end values.
+        DOTween.Kill(this, false);
+
+        ResetIngredient(ing1, ing1Pos, ing1Rotation);
+        ResetIngredient(ing2, ing2Pos, ing2Rotation);
+
         hand.transform.localPosition = handPos;
         hand.transform.localScale = Vector3.one;
         hand.color = Color.white;
         hand.gameObject.SetActive( false );
 
-        DOTween.Kill(tapText.transform, false);
-        DOTween.Kill(tapText,           false);
-        tapText.gameObject.SetActive( false );
-        tapText.transform.localScale = Vector3.one;
-        tapText.color = tapTextColor;
-
-
-        DOTween.Kill(dragText.transform, false);
-        DOTween.Kill(dragText,           false);
-        dragText.gameObject.SetActive( false );
-        dragText.transform.localScale = Vector3.one;
-        dragText.color = dragTextColor;
-
-
-        DOTween.Kill(releaseText.transform, false);
-        DOTween.Kill(releaseText,           false);
-        releaseText.gameObject.SetActive( false );
-        releaseText.transform.localScale = Vector3.one;
-        releaseText.color = releaseTextColor;
-    }
+        ResetText(tapText, tapTextColor);
+        ResetText(dragText, dragTextColor);
+        ResetText(releaseText, releaseTextColor);
+    }
+
+    // Puts one ingredient back to its starting pose and hides it. Its tweens must already be dead.
+    void ResetIngredient(Image ing, Vector3 startPos, Quaternion startRotation)
+    {
+        ing.transform.localPosition = startPos;
+        ing.transform.localRotation = startRotation;
+        ing.transform.localScale = Vector3.one;
+        ing.color = Color.white;
+        ing.gameObject.SetActive(false);
+    }
+
+    // Hides one text and restores its scene colour. Its tweens must already be dead.
+    void ResetText(Text text, Color startColor)
+    {
+        text.gameObject.SetActive(false);
+        text.transform.localScale = Vector3.one;
+        text.color = startColor;
+    }
+
     public override void StopAllAnimation()
     {
-        // Killing the master sequence does not stop tweens it has already started, which is why
-        // ResetAll follows.
+        // Killing the master sequence does not stop the tweens and nested sequences it has already
+        // started. ResetAll stops those through their id.
         all.Pause();
         all.Kill();
         ResetAll();
@@ -180,23 +176,23 @@
         // with two halves of fireTime * 0.5 each, rides on the sideways move, giving an arc whose
         // net offset is (-150, 150).
         ing1.transform.DOBlendableLocalMoveBy(
-                new Vector3(-150, 150, 0), fireTime, false);
+                new Vector3(-150, 150, 0), fireTime, false).SetId(this);
         ing1.transform.DOBlendableLocalMoveBy(
                 new Vector3(0, 170, 0), fireTime * 0.5f, false)
-                .SetEase(Ease.InOutSine).SetLoops(2, LoopType.Yoyo);
+                .SetId(this).SetEase(Ease.InOutSine).SetLoops(2, LoopType.Yoyo);
         // A 200-degree spin over 5 s keeps turning long after the arc ends.
         ing1.transform.DORotate(
                 new Vector3(0, 0, 200), fireTime * 10, 
-                RotateMode.LocalAxisAdd);
+                RotateMode.LocalAxisAdd).SetId(this);
 
         ing2.transform.DOBlendableLocalMoveBy(
-                new Vector3(100, 60, 0), fireTime, false);
+                new Vector3(100, 60, 0), fireTime, false).SetId(this);
         ing2.transform.DOBlendableLocalMoveBy(
                 new Vector3(0, 120, 0), fireTime * 0.5f, false)
-                .SetEase(Ease.InOutSine).SetLoops(2, LoopType.Yoyo);
+                .SetId(this).SetEase(Ease.InOutSine).SetLoops(2, LoopType.Yoyo);
         ing2.transform.DORotate(
                 new Vector3(0, 0, -200), fireTime * 10, 
-                RotateMode.LocalAxisAdd);
+                RotateMode.LocalAxisAdd).SetId(this);
     }
     void ShowTap(float showTime)
     {
@@ -204,12 +200,12 @@
         // Starting from zero scale, the OutElastic ease makes the text overshoot and settle at 1
         // as a pop-in.
         tapText.transform.localScale = Vector3.zero;
-        tapText.DOFade(1, showTime * 0.5f);
+        tapText.DOFade(1, showTime * 0.5f).SetId(this);
         tapText.transform.DOScale(1, showTime).
-            SetEase(Ease.OutElastic).OnComplete(delegate{
+            SetId(this).SetEase(Ease.OutElastic).OnComplete(delegate{
             // The 0.5 s fade-out outlives the 0.25 s slot, so the text is still visible while the
             // next step starts.
-            tapText.DOFade(0, 0.5f).OnComplete(delegate{
+            tapText.DOFade(0, 0.5f).SetId(this).OnComplete(delegate{
                 tapText.gameObject.SetActive(false);
             });
         });
@@ -221,18 +217,18 @@
 
         // The green tint and the 1.4 scale stay on the hand until ShowRelease sets its colour back
         // to white.
-        hand.DOColor(new Color(0.6f, 1.0f, 0.6f, 1.0f), showTime * 0.5f);
+        hand.DOColor(new Color(0.6f, 1.0f, 0.6f, 1.0f), showTime * 0.5f).SetId(this);
         hand.transform.DOScale(1.4f, showTime).
-            SetEase(Ease.OutElastic);
+            SetId(this).SetEase(Ease.OutElastic);
     }
     void ShowDrag(float showTime)
     {
         dragText.gameObject.SetActive(true);
         dragText.transform.localScale = Vector3.zero;
-        dragText.DOFade(1, showTime * 0.5f);
+        dragText.DOFade(1, showTime * 0.5f).SetId(this);
         dragText.transform.DOScale(1, showTime).
-            SetEase(Ease.OutElastic).OnComplete(delegate{
-            dragText.DOFade(0, 0.5f).OnComplete(delegate {
+            SetId(this).SetEase(Ease.OutElastic).OnComplete(delegate{
+            dragText.DOFade(0, 0.5f).SetId(this).OnComplete(delegate {
                 dragText.gameObject.SetActive(false);
             });
         });
@@ -246,26 +242,26 @@
 
         // Each stage starts from the previous stage's OnComplete, and each takes time * 0.33.
         // Three stages take 0.99 s, which fits the 1.0 s slot.
-        hand.transform.DOLocalMove(ing1.transform.localPosition, time * 0.33f, false).OnComplete(delegate{
+        hand.transform.DOLocalMove(ing1.transform.localPosition, time * 0.33f, false).SetId(this).OnComplete(delegate{
             // A sequence holding only a callback runs that callback on its first update, right
             // after the hand arrives.
-            var sequ = DOTween.Sequence();
+            var sequ = DOTween.Sequence().SetId(this);
             sequ.AppendCallback(delegate{
 
                 // This stops ing1's leftover spin from FireIngs, so it travels with the hand
-                // without rotating.
+                // without rotating. It kills by target, because the id would stop every tween.
                 DOTween.Kill(ing1.transform, false);
-                ing1.transform.DOLocalMove(ing2.transform.localPosition, time * 0.33f, false);
+                ing1.transform.DOLocalMove(ing2.transform.localPosition, time * 0.33f, false).SetId(this);
                 hand.transform.DOLocalMove(ing2.transform.localPosition, time * 0.33f, false).
-                    OnComplete(delegate{
-                    var sequ2 = DOTween.Sequence();
+                    SetId(this).OnComplete(delegate{
+                    var sequ2 = DOTween.Sequence().SetId(this);
                     sequ2.AppendCallback(delegate{
                         // ing2's spin stops once the hand reaches it, and then all three move
                         // together.
                         DOTween.Kill(ing2.transform, false);
-                        ing1.transform.DOLocalMove(targetHandPos, time * 0.33f, false);
-                        ing2.transform.DOLocalMove(targetHandPos, time * 0.33f, false);
-                        hand.transform.DOLocalMove(targetHandPos, time * 0.33f, false);
+                        ing1.transform.DOLocalMove(targetHandPos, time * 0.33f, false).SetId(this);
+                        ing2.transform.DOLocalMove(targetHandPos, time * 0.33f, false).SetId(this);
+                        hand.transform.DOLocalMove(targetHandPos, time * 0.33f, false).SetId(this);
                     });
                 });
             });
@@ -276,17 +272,17 @@
     {
         releaseText.gameObject.SetActive(true);
         releaseText.transform.localScale = Vector3.zero;
-        releaseText.DOFade(1, showTime * 0.5f);
+        releaseText.DOFade(1, showTime * 0.5f).SetId(this);
         releaseText.transform.DOScale(1, showTime).
-            SetEase(Ease.OutElastic).OnComplete(delegate{
+            SetId(this).SetEase(Ease.OutElastic).OnComplete(delegate{
             // The white reset clears the grab tint. Scaling the hand to 5 while fading it over 0.2
             // s makes it burst away.
             hand.color = Color.white;
-            hand.transform.DOScale(5, 0.2f);
-            hand.DOFade(0, 0.2f);
+            hand.transform.DOScale(5, 0.2f).SetId(this);
+            hand.DOFade(0, 0.2f).SetId(this);
             // The hand is deactivated only here, 0.75 s after release starts, after its fade has
             // already finished.
-            releaseText.DOFade(0, 0.5f).OnComplete(delegate {
+            releaseText.DOFade(0, 0.5f).SetId(this).OnComplete(delegate {
                 releaseText.gameObject.SetActive(false);
                 hand.gameObject.SetActive(false);
             });
@@ -296,30 +292,31 @@
     void MoveToPlate(float time)
     {
         // These use world positions through DOMove, so the dish's world position is the target.
-        ing1.transform.DOMove(dish.transform.position, time, false);
+        ing1.transform.DOMove(dish.transform.position, time, false).SetId(this);
         ing1.transform.DORotate(new Vector3(0, 0, 1000), time, RotateMode.WorldAxisAdd).
-                OnComplete(delegate{
+                SetId(this).OnComplete(delegate{
                     // After arriving, the ingredient spins 3000 degrees in 0.25 s while shrinking
                     // and fading, then is hidden.
-                    ing1.transform.DORotate(new Vector3(0, 0, 3000), 0.25f, RotateMode.WorldAxisAdd);
-                    ing1.transform.DOScale(0, 0.25f);
-                    ing1.DOFade(0, 0.25f).OnComplete(delegate{
+                    ing1.transform.DORotate(new Vector3(0, 0, 3000), 0.25f, RotateMode.WorldAxisAdd).SetId(this);
+                    ing1.transform.DOScale(0, 0.25f).SetId(this);
+                    ing1.DOFade(0, 0.25f).SetId(this).OnComplete(delegate{
                         ing1.gameObject.SetActive(false);
                     });
             });
 
-        // Launching ing2 0.1 s later staggers its arrival behind ing1.
-        Sequence seq = DOTween.Sequence();
+        // Launching ing2 0.1 s later staggers its arrival behind ing1. The id lets ResetAll cancel
+        // the launch while it is still waiting.
+        Sequence seq = DOTween.Sequence().SetId(this);
         seq.AppendInterval(0.1f);
         seq.AppendCallback(delegate {
-            ing2.transform.DOMove(dish.transform.position, time, false);
+            ing2.transform.DOMove(dish.transform.position, time, false).SetId(this);
 
             ing2.transform.DORotate(new Vector3(0, 0, 1000), time, RotateMode.WorldAxisAdd).
-                    OnComplete(delegate{
-                        ing2.transform.DORotate(new Vector3(0, 0, 3000), 0.25f, RotateMode.WorldAxisAdd);
-                        ing2.transform.DOScale(0, 0.25f);
-
-                        ing2.DOFade(0, 0.25f).OnComplete(delegate{
+                    SetId(this).OnComplete(delegate{
+                        ing2.transform.DORotate(new Vector3(0, 0, 3000), 0.25f, RotateMode.WorldAxisAdd).SetId(this);
+                        ing2.transform.DOScale(0, 0.25f).SetId(this);
+
+                        ing2.DOFade(0, 0.25f).SetId(this).OnComplete(delegate{
                             ing2.gameObject.SetActive(false);
                         });
                 });
